The view collection promises that Names and Items "line up in the same order". It never says which order, and in practice there isn't a dependable one. Once a view has been removed, the next view registered can show up in the removed view's old place instead of at the end. Code that walks the views to wire them up therefore sees a shuffled sequence.

Views should be enumerated in registration order:
- a new name goes last;
- replacing a view keeps its place;
- removing a view closes the gap.

Callers should also be able to ask where a named view sits in that order.

Today the collection is one `Dictionary<string,object>`. `Items` hands out `_Views.Values` and `Names` hands out `_Views.Keys`. The comment only promises that the two line up with each other and that changing the collection mid-enumeration throws. Both promises hold, because both views walk the same internal entry array. What the comment does not promise, and the dictionary does not give, is any meaningful order.

The cause is how the dictionary reuses storage. When a key is removed, its entry slot goes onto a free list. The next key added takes that slot, and enumeration walks slots, not insertion time. Take this sequence: SetView("a", A), SetView("b", B), SetView("c", C), RemoveView("a"), SetView("d", D). With the present lines, Names most likely yields d, b, c, because "d" lands in the slot "a" left behind. A caller reading that sequence would reasonably assume "d" was registered first. Under the new lines the same sequence yields b, c, d.

This matters because the manager's controller code probably walks `ViewCollection.Items` with a foreach to connect controllers to views. The order in which views get connected then depends on the history of removals rather than on the order the program registered them. That is the kind of thing that works in a simple test and shifts once views come and go at runtime.

My approach is to keep the dictionary for lookup and add a `List<string>` that records the names in registration order. The list holds exactly the dictionary's keys. `Names` becomes a read-only wrapper over that list. `Items` becomes a small iterator that walks the list and yields the dictionary value for each name. Lookups through ContainsView, TryGetView and GetView stay on the dictionary, so their behaviour and cost do not change.

I considered swapping the dictionary for an ordered non-generic collection from the standard library. That would give up the typed dictionary every read path uses, and I would need casts everywhere. A sorted dictionary is also wrong, because it orders by name, not by registration. A parallel list is the smallest change that keeps every existing read path untouched.

Replacement needs a decision. `SetView` deliberately calls `RemoveView` first, so a replacement raises Removed for the old view before Added for the new one. I keep that event order. Naively re-adding after the removal would push a replaced view to the end. Today a replaced view usually stays where it was, since it reuses the slot it just freed.

So before calling `RemoveView`, I record the name's index in the order list, and afterwards I insert the name back at that index. For SetView("b", B2) on the list a, b, c, the index is 1. The removal leaves a, c. Inserting at 1 gives a, b, c again, and the events still arrive as Removed(B) then Added(B2).

The index has to be read before `RemoveView`, because `RemoveView` now also takes the name out of the order list. A null name is still safe at that step: `List<string>.IndexOf(null)` simply returns -1 when no null is stored, and none ever is. The ArgumentNullException the existing comment promises still comes from `RemoveView`, through `ContainsView` and `ContainsKey`, before anything is written.

The awkward edge is that the Removed event fires in the middle of `SetView`, and a handler can change the collection at that moment. It could remove a view that sat earlier in the order, so the recorded index would now point past the end. It could even call `SetView` for the same name, so the name is already back in the list by the time control returns.

To cope, I drop any entry for the name from the order list before re-inserting it. I also insert only when the recorded index is still within the list's count, and otherwise append. That keeps the list a duplicate-free mirror of the dictionary's keys whatever a handler does. A subclass that overrides `RemoveView` without calling the base is covered by the same step.

The bound check has one subtle case: the last position. If the replaced view was last, its index equals the count after removal. The test `index < _Order.Count` is false, so the name is appended, which puts it back in the last position anyway. A name that was not present gives -1 and is appended, which is exactly "a new name goes last".

`RemoveView` needs only one more line. It removes the name from the order list before raising Removed, next to the dictionary removal. The existing summary says events are raised after the store is updated so handlers see the new state, and that now holds for the order as well.

I also add a public method that returns a view's zero-based position, or -1 when no view is stored under that name. It checks `ContainsView` first, so a null name throws ArgumentNullException just as `ContainsView` does. Callers that care about order then have a direct answer instead of counting through `Names`. Like `ContainsView`, it reveals nothing about a view's contents, only its presence and place, so it does not go through the rights check. I will extend the comment on `Items` to state the ordering rules, and the class summary to say the store keeps registration order.

The mutation-during-enumeration contract survives. The list enumerator behind both the read-only wrapper and the iterator throws InvalidOperationException on the next MoveNext after the collection changes, as the dictionary's enumerator does. The comment's claim about throwing stays true. The iterator is lazy, so it looks up each value as it goes. Since the list and the dictionary change together, any change is caught by the list's version check before a stale name can be looked up. `Names` is still typed as IEnumerable, and the read-only wrapper stops a caller from casting it back to a list and editing the order behind the collection's back. Because both properties still enumerate live, existing callers that foreach over `Items` keep compiling and keep the same elements, just in a defined order.

Tests should pin down these cases:
- register a, b, c, remove a, register d, and expect Names to be b, c, d, with Items following the same order;
- replace b and expect it to keep index 1, with Removed then Added raised;
- replace the last view and expect it to stay last;
- ask the position of a missing name and get -1, and of a null name and get ArgumentNullException;
- remove an earlier view from inside a Removed handler during a replacement, and expect no exception and no duplicate name.

@@ -5,7 +5,8 @@
 namespace DDay.MVC
 {
 	/// <summary>
-	/// Name-keyed view store. Every read goes through MVCUtil.RequireRights.
+	/// Name-keyed view store. Every read goes through MVCUtil.RequireRights. Views are kept in
+	/// registration order: a new name goes last, a replacement keeps its position.
 	/// </summary>
 	public class ViewCollection : IViewCollection
 	{
@@ -14,6 +15,7 @@
 		public ViewCollection()
 		{
 			_Views = new Dictionary<string,object>();
+			_Order = new List<string>();
 		}
     #endregion
     
@@ -26,6 +28,16 @@
 			if (_ViewChanged != null)
 				_ViewChanged(this, new CollectionChangedEventArgs(viewName, view, action));
 		}
+
+    /// <summary>
+    /// Yields the stored views in registration order. The list enumerator throws if the
+    /// collection changes while enumerating.
+    /// </summary>
+    private IEnumerable EnumerateItems()
+    {
+      foreach (string viewName in _Order)
+        yield return _Views[viewName];
+    }
     #endregion
     
 		#region Methods : Public
@@ -33,25 +45,39 @@
 		{
 			return _Views.ContainsKey(viewName);
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of the view in registration order, or -1 when no view
+		/// is stored under that name. A null name throws ArgumentNullException.
+		/// </summary>
+		public virtual int IndexOfView(string viewName)
+		{
+			if (!this.ContainsView(viewName))
+				return -1;
+			return _Order.IndexOf(viewName);
+		}
     #endregion
     
 		/* Properties */
     #region IViewCollection Members
     public virtual IEnumerable Items
     {
-      // Live dictionary views: Names and Items line up in the same order. Changing the collection
-      // while enumerating makes the enumerator throw.
-      get { return _Views.Values; }
+      // Live views in registration order: Names and Items line up in the same order. A new name
+      // goes last, replacing a view keeps its position and removing one closes the gap. Changing
+      // the collection while enumerating makes the enumerator throw.
+      get { return EnumerateItems(); }
     }
 
     public virtual IEnumerable Names
     {
-      get { return _Views.Keys; }
+      get { return _Order.AsReadOnly(); }
     }
     #endregion
     
 		#region _Views
 		private Dictionary<string,object> _Views;
+		// Names in registration order; holds exactly the keys of _Views.
+		private List<string> _Order;
 		#endregion
 		
     #region ViewChanged
@@ -68,9 +94,18 @@
     public virtual void SetView(string viewName, object view)
     {
       // Removing first makes a replacement raise Removed for the old view before Added. A null
-      // name throws ArgumentNullException.
+      // name throws ArgumentNullException. A replacement goes back to the position the old view
+      // had; a new name goes last.
+      int index = _Order.IndexOf(viewName);
       this.RemoveView(viewName);
       _Views[viewName] = view;
+      // A Removed handler may have changed the collection, so drop any stale entry and keep the
+      // position within bounds.
+      _Order.Remove(viewName);
+      if (index >= 0 && index < _Order.Count)
+        _Order.Insert(index, viewName);
+      else
+        _Order.Add(viewName);
       this.OnViewChanged(viewName, view, ChangeAction.Added);
     }
 
@@ -80,6 +115,7 @@
       {
         object view = _Views[viewName];
         _Views.Remove(viewName);
+        _Order.Remove(viewName);
         this.OnViewChanged(viewName, view, ChangeAction.Removed);
       }
     }
